Adding, removing and looking up phone numbers on a contact does more work than the result needs. Adding a number copies the list at its exact size and then outgrows it at once, removing one copies the list before knowing whether the number is there and then searches it twice, and the duplicate check and primary lookup allocate just to walk a short list. These are basic contact operations and should cost as little as possible. Results, list order, primary flags, exceptions and messages must stay exactly as they are, and existing lists must still not be resized in place.

Both operations that change the phone numbers follow the same idea: build a new list, adjust the primary flags, assign it back. The idea is sound, but the way it is carried out repeats work. I want each operation to search once and copy once, with no caller able to tell the difference apart from the cost.

The add path is the clearest case. It creates the new list from PhoneNumbers, which gives a backing array with room for exactly the existing entries, and the very next change to that list is an Add. The array is always full at that point, so the list has to allocate a larger one and copy everything again. When the incoming number is primary there is also a separate ForEach pass to clear flags. Creating the list with a capacity of Count plus one and filling it in a single loop that clears flags on the way removes both the second array and the second pass.

Take a list of A, B and C with A primary, and add a primary D. Today the first array holds three, ForEach visits three entries, and Add then moves three references into a bigger array before D goes in. With the new lines one array of four is allocated, the loop visits A, B and C once, clearing each flag and appending each entry, and D lands in the last slot. Both give A, B, C, D with D as the only primary number.

I considered AddRange on the pre-sized list instead of the loop, since a block copy beats element-by-element appends for long lists. But some runtimes route AddRange through a temporary array, which would bring back the allocation I am removing, and the flags would still need their own pass. A contact probably has a handful of numbers, so the plain loop is the better trade.

The duplicate check is less obvious. The argument is an IPhoneNumber while the list holds PhoneNumber, so the Contains call cannot be the list's own method; it binds to the LINQ extension over the interface type. That walks the list through an interface enumerator, which is allocated on the heap for every check. A small private method, HasPhoneNumber, with a foreach directly over the List uses the struct enumerator and allocates nothing.

The equality rule has to stay put, though. It is tempting to pass newPhoneNumber to the list's own Contains, but that compares a different object, and another implementation of the interface could then count as a duplicate where it does not today. So I keep comparing each entry with the original argument through EqualityComparer for IPhoneNumber, entry first, which is what the LINQ call does. The check also stays ahead of the copying loop. Folding the two together would save another pass, but a duplicate found halfway would leave some flags already cleared, and the existing comment promises that a failed add leaves the numbers alone.

Removal copies the list first, searches the copy with Find, and then has Remove search the same copy again for the same entry. If the number is absent, the copy is thrown away along with the exception. I look the position up on the current list with FindIndex, throw if it is negative, and only then copy and call RemoveAt. Removing B from A, B, C today means one copy, a Find that stops at index 1 and a Remove that compares A and B a second time. The new lines find index 1 once, copy, and drop that slot, leaving A and C. Removing an unknown number from the same list now throws the same message with no list built at all.

Two details of that lookup matter. Find uses the == operator while Remove uses Equals, so relying on a single search assumes the two agree for PhoneNumber. They probably do for a value object, but it is worth confirming in that class. Also, a null argument is always reported as missing today, even if the list somehow contains a null entry, because Find returns null either way. FindIndex would report a position there, so the predicate skips null entries. A null list maps to -1 and reaches the same exception.

For the primary lookup, Find on the list returns the first match or null just as FirstOrDefault does, again without an allocated enumerator, and the null-conditional access keeps the null result for a missing list. Taking the first remaining entry after a removal becomes a plain index. With those gone, nothing in the class needs System.Linq, and dropping the import makes it harder for an interface-typed Contains to slip back in.

I would rather not go further and mutate PhoneNumbers in place, cheap as that is, because anyone holding the earlier list would see it change length. Tests should pin that an earlier list reference keeps its count after an add and a remove, that a rejected duplicate primary leaves the old primary flag set, that removing primary A makes B primary, and that removing from a null list or passing null throws IgniteException.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace PribeVio.Ignite
 {
@@ -99,19 +98,26 @@
 
             // A match among the existing entries throws IgniteException and leaves the numbers as
             // they were, except that a null list has already become empty.
-            if (PhoneNumbers.Contains(phoneNumber))
+            if (HasPhoneNumber(phoneNumber))
             {
                 throw new IgniteException($"Phone number {phoneNumber} already exists.");
             }
 
-            var newPhoneNumbers = new List<PhoneNumber>(PhoneNumbers);
+            // Sized for the added number as well, so that adding it never has to grow the list.
+            var newPhoneNumbers = new List<PhoneNumber>(PhoneNumbers.Count + 1);
+            var isPrimary = phoneNumber.IsPrimary;
 
             // The new list holds the same PhoneNumber objects as the old one, so clearing their
             // primary flag changes the existing entries. The added number is then the only primary
             // one.
-            if (phoneNumber.IsPrimary)
-            {
-                newPhoneNumbers.ForEach(x => x.UnsetAsPrimary());
+            foreach (var existing in PhoneNumbers)
+            {
+                if (isPrimary)
+                {
+                    existing.UnsetAsPrimary();
+                }
+
+                newPhoneNumbers.Add(existing);
             }
 
             newPhoneNumbers.Add(newPhoneNumber);
@@ -131,8 +137,7 @@
         /// </summary>
         public PhoneNumber GetPrimaryPhoneNumber()
         {
-            return PhoneNumbers?
-                    .FirstOrDefault(x => x.IsPrimary);
+            return PhoneNumbers?.Find(x => x.IsPrimary);
         }
 
         /// <summary>
@@ -142,25 +147,21 @@
         /// </summary>
         public Contact RemovePhoneNumber(PhoneNumber phoneNumber)
         {
-            var newPhoneNumbers = PhoneNumbers != null ? new List<PhoneNumber>(PhoneNumbers) : null;
-
-            if (newPhoneNumbers == null)
-            {
-                newPhoneNumbers = new List<PhoneNumber>();
-            }
-
-            var findPhoneNumber = newPhoneNumbers.Find(x => x == phoneNumber);
-
-            if (findPhoneNumber == null)
+            // Null entries never match, so a null number is always reported as missing.
+            var index = PhoneNumbers?.FindIndex(x => x != null && x == phoneNumber) ?? -1;
+
+            if (index < 0)
             {
                 throw new IgniteException($"Phone number {phoneNumber} does not exist.");
             }
 
-            newPhoneNumbers.Remove(phoneNumber);
+            // Copied only once the number is known to be there.
+            var newPhoneNumbers = new List<PhoneNumber>(PhoneNumbers);
+            newPhoneNumbers.RemoveAt(index);
 
             if (phoneNumber.IsPrimary && newPhoneNumbers.Count > 0)
             {
-                newPhoneNumbers.First().SetAsPrimary();
+                newPhoneNumbers[0].SetAsPrimary();
             }
 
             PhoneNumbers = newPhoneNumbers;
@@ -176,6 +177,25 @@
         public Contact UnsetAsPrimary()
         {
             return SetIsPrimary(false);
+        }
+
+        /// <summary>
+        /// Compares through the interface, since the argument need not be a PhoneNumber. Walking
+        /// the list directly avoids allocating an enumerator. PhoneNumbers must not be null.
+        /// </summary>
+        private bool HasPhoneNumber(IPhoneNumber phoneNumber)
+        {
+            var comparer = EqualityComparer<IPhoneNumber>.Default;
+
+            foreach (var existing in PhoneNumbers)
+            {
+                if (comparer.Equals(existing, phoneNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
